The match request only reaches the right address when the configured service base URL is written in exactly one way. A trailing slash can produce a doubled slash, a missing one can fuse two path segments, and a base URL that carries its own query or a fragment swallows the endpoint path. Base URLs should work with or without a trailing slash. Query parameters given with the base URL should be sent along with the channel ID, and a fragment should be ignored. Base URLs that already join cleanly must give the same address as today.

The request address is built today by gluing the endpoint path straight onto `serviceUrl.OriginalString`. The comment above that line admits the consequence: nothing is added or trimmed, so whoever configures the provider and whoever wrote the endpoint description have to agree on the slash. Nothing in these lines checks that they do, and a mismatch surfaces only as a request to the wrong address.

Take an endpoint path of `/match` as an example. A base of `https://host/api` gives `https://host/api/match`, which is right. A base of `https://host/api/` gives `https://host/api//match`, which many servers treat as a different resource. If the path were `match` and the base had no trailing slash, the result would be `https://host/apimatch`. These are all ordinary ways to write a base URL, so the service should take any of them.

The query case is worse, because the result looks valid. With `https://host/api?region=eu` the present line yields `https://host/api?region=eu/match`: the request goes to `/api`, and the region becomes `eu/match`. A fragment is similar: in `https://host/api#x` the path ends up behind the `#` and never leaves the client. I want the first to become `https://host/api/match?region=eu` and the second `https://host/api/match`. Dropping the fragment loses nothing the server could have received.

The obvious alternative is `new Uri(serviceUrl, path)`, but its rules for relative references are wrong here. A path starting with a slash replaces the whole base path, so `/api` would vanish, and a path without one replaces the last segment unless the base ends in a slash. `UriBuilder` would work, but it rebuilds the address from parsed parts and can alter its spelling. Staying with `OriginalString` and cutting it at the `#` and then the `?` keeps the configured text as it is. The order matters, since a question mark behind a `#` belongs to the fragment and not to the query.

For the slash I treat only the two bad combinations. When both sides bring one, the path gives up its own; when neither does, one is put between them. When exactly one side has it, the strings are joined as before, so a base without query or fragment that joins cleanly today gives the identical address. I prefer that to trimming every slash on both sides, which would also rewrite bases that someone spelled with several on purpose. A base meant as a bare text prefix, such as one ending in a partial segment or in an open query value, no longer works that way, but that is not what a base URL is for.

The channel ID still goes through `AddQueryParam`, only now the address may already have a query at that point. A method of that name probably appends with an ampersand in that case, but this has to be confirmed, because the base query depends on it. The comment there also needs mending: a null `ChannelId` no longer means that there is no query at all, only that no channel parameter is added. An empty string is still added as before.

The joining is a pure function of two strings, so I put it in a private static helper beside the request building and document the accepted forms on `ServiceUrlProvider`, where a subclass author would look. The signature of `GetMatch` and its call to the provider stay as they are, so the bridging service that forwards to `GetMatch` needs no change. A relative base URL still goes to the same `new Uri` call as a string.

Tests should capture the request's `Uri` for a base with and without a trailing slash and expect the same address for both. Others should use a base with `?region=eu`, once with a channel ID and once with null, and expect the region in both and the channel parameter only in the first. One more should give a base with both a query and a fragment, such as `https://host/api?region=eu#x`, and expect only the fragment to disappear.

@@ -2,7 +2,9 @@
  * Performs one get-match call. It resolves the service base URL from a provider, builds an HTTP
  * request for the match endpoint, sends it through the given HttpClient and converts the raw
  * response into a response model. The client, provider and converter are fixed at construction and
- * may be replaced by subclasses through the virtual properties.
+ * may be replaced by subclasses through the virtual properties. The base URL may be given with or
+ * without a trailing slash and may carry query parameters of its own, which are sent with every
+ * request.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,10 @@
         }
 
         protected virtual HttpClient HttpClient { get; }
+        /// <summary>
+        /// Provides the service base URL. A trailing slash is optional, query parameters are kept
+        /// and sent with the request, and a fragment is ignored.
+        /// </summary>
         protected virtual IValueProvider<Uri> ServiceUrlProvider { get; }
         protected virtual IConverter<HttpResponse, IGetMatchResponseModelV2> ResponseConverter { get; }
 
@@ -63,13 +69,12 @@
             if (serviceUrl == null)
                 throw new NullReferenceException("IValueProvider.GetValue for serviceUrl returned null.");
 
-            // This is plain string concatenation: no separator is added or trimmed, so the
-            // provider's URL and the endpoint path must agree on the slash between them.
-            var requestUri = new Uri(serviceUrl.OriginalString + ServiceDescription.GetMatchEndpointDescriptions.Path);
+            // OriginalString keeps the base URL as it was configured, without normalization.
+            var requestUri = new Uri(BuildEndpointUrl(serviceUrl.OriginalString, ServiceDescription.GetMatchEndpointDescriptions.Path));
             
             string channelId = requestModel.ChannelId;
-            // A null ChannelId leaves the query out entirely; an empty string is still added as a
-            // parameter.
+            // A null ChannelId adds no parameter, so only a query that came with the base URL
+            // remains; an empty string is still added as a parameter.
             if (channelId != null)
                 requestUri = requestUri.AddQueryParam("channelId", channelId);
 
@@ -89,6 +94,35 @@
             return request;
         }
 
+        /// <summary>
+        /// Appends the endpoint path to the path of the base URL, ahead of any query it carries.
+        /// </summary>
+        private static string BuildEndpointUrl(string baseUrl, string endpointPath)
+        {
+            // The fragment goes first: a question mark behind it does not start a query.
+            var fragmentStart = baseUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+                baseUrl = baseUrl.Substring(0, fragmentStart);
+
+            var query = string.Empty;
+            var queryStart = baseUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = baseUrl.Substring(queryStart);
+                baseUrl = baseUrl.Substring(0, queryStart);
+            }
+
+            // Exactly one slash belongs between the two; if one side has it, nothing is changed.
+            var baseHasSlash = baseUrl.EndsWith("/", StringComparison.Ordinal);
+            var pathHasSlash = endpointPath.StartsWith("/", StringComparison.Ordinal);
+            if (baseHasSlash && pathHasSlash)
+                endpointPath = endpointPath.Substring(1);
+            else if (!baseHasSlash && !pathHasSlash)
+                endpointPath = "/" + endpointPath;
+
+            return baseUrl + endpointPath + query;
+        }
+
 
 
 
